The helper can read settings names, multisample counts, and "x,y,z", "x,y" and "r,g,b" strings, but it cannot write any of them back. Code that saves settings or writes a map has to rebuild these formats itself. The easy way to do that, a plain ToString, uses the machine's culture. Under a decimal-comma culture, 0.5 comes out as "0,5", and the reader then silently gets the wrong numbers. The helper should also produce every format it reads, so that a written value reads back to the same constant or value on any machine.

Today the helper only converts one way. GetWatermarkPosition, GetAngleSystem and GetRenderMode take a settings string and return an engine constant. GetAntialiasingConstant takes a sample count and returns a multisample constant. The three string parsers turn comma-separated text into a TV_3DVECTOR, a TV_2DVECTOR or a TV_COLOR. Core feeds GameSettings through the first group, and MapHandler reads landscape colours and structure positions through the second. Nothing in the class goes the other way, so an options screen or a map writer has nothing to call.

The risk is in the numbers. The parser doc comment already warns that the components cannot use a decimal comma, because the comma separates them. Anyone who writes a vector with float.ToString and no culture gets output that depends on the machine. Take (0.5, -1, 2.25) under a culture with a decimal comma: it comes out as "0,5,-1,2,25". Splitting that on commas gives five parts. The first three are read, so the vector comes back as (0, 5, -1) with no exception at all. That silent corruption is worth preventing in the one class that owns the format.

The settings names have a smaller version of the same problem. The readers match case-sensitively and fall back without complaint: an unknown watermark name becomes bottom-right, an unknown angle system becomes degrees, an unknown render mode becomes solid. A writer that spells "Bottomleft" or "Radians" produces a file that loads without error and quietly ignores the user's choice. Keeping the names next to the switch that reads them means the two stay in step.

The change is additive. For each reader I put its inverse directly after it, so the pairs sit together and a future case added to one switch is easy to mirror in the other. The watermark, angle and render-mode inverses map each constant to the exact case label the reader accepts. Any other constant gets the same default name the reader falls back to: "BottomRight", "Degree" and "Solid". This keeps the round trip total: whatever the writer emits, the reader maps to the constant it would have produced anyway.

The multisample inverse maps NONE and the 2 to 16 sample constants to their counts. Any other constant maps to 0. The reader's own comment says that 1, negatives and values above 16 all give none, so a stored 1 reads back as 0. That is a normalisation, not a loss, because both mean antialiasing off. I state it in the doc comment so nobody is surprised when a settings file written back holds 0 where a hand-edited one held 1.

For the numeric formats I add one private path that every writer uses. Each component is formatted with the "R" format and CultureInfo.InvariantCulture, and the parts are joined with a single comma and no spaces. The invariant culture fixes the decimal point as a dot. "R" asks for enough digits that the float parses back to the same bits, which the default general format does not promise on older runtimes.

A plain string.Format with the invariant culture would also fix the comma, but it would be repeated in three writers, and the precision choice could drift between them. A single formatter that takes an array of floats keeps the 2D, 3D and colour writers one line each. The array is built with params, and System is already imported for string.Join, so no new import is needed.

The vector writers emit "x,y,z" and "x,y", which is the exact input their readers expect. With (0.5, -1, 2.25), the 3D writer gives "0.5,-1,2.25", the same text the existing rule test parses to that vector. The 2D writer on (0.5, 12) gives "0.5,12". Very large or very small magnitudes may come out in exponent form such as "1E+20". The parsers read with the invariant culture and the default float styles, which accept an exponent, so that still reads back. NaN is written as "NaN", which also parses under the invariant culture.

The colour writer needs one decision. GetColorFromString always sets alpha to 1 and ignores any fourth part, so writing alpha would be noise at best and misleading at worst. The writer emits only "r,g,b", and its doc comment says why. Channels are written as stored, with no clamping or scaling, which mirrors the reader: a colour parsed from "255,0,0" writes back as "255,0,0". Parsing "0.1,0.5,1" gives a colour whose channels write back as "0.1,0.5,1".

Edge cases in the other direction are the caller's business and stay as they are. The readers still throw on empty parts or too few parts. The writers never produce either, because they always emit a fixed number of non-empty components. The new methods take value types or enums, so there is no null case to decide on the writing side. Nothing in the existing readers, the grid conversions, the path code or the mesh builders changes. Every current call in Core, MapHandler, AIHandler, the handlers that build meshes and the tests gets exactly what it gets today.

The comments need small corrections. The file header now says the class both parses and writes the comma-separated formats and maps constants back. The 3D parser and colour parser doc comments point to their writers, so a reader of either side finds the other. The note that the class keeps no fields stays true, because the new code is all static and stateless.

The names follow the existing pattern without renaming anything. The reverse mappings read as "get the name for this constant" and the writers as "get the string for this vector or colour", next to their Get...FromString counterparts. Callers that later save GameSettings or a map can use them directly.

Tests should pin the round trips rather than individual strings wherever possible. For each watermark, angle and render-mode constant the reader handles, reading the written name must give the constant back. For each sample count 0 and 2 through 16, reading the written count must give the same constant, and NONE must write as 0. The vector and colour writers should be checked on the values the existing parse tests already use, including a negative component. At least one vector case should be formatted while the thread culture is set to one with a decimal comma, to show the output is still "0.5,-1,2.25" and parses back to the same vector.

Finally, the colour test should confirm that a colour with alpha other than 1 writes three parts and reads back with alpha 1. That documents the deliberate asymmetry instead of leaving it to be rediscovered.

@@ -1,6 +1,7 @@
 /*
  * Static utilities used across the game. They map strings and numbers to engine constants, falling
- * back to a default on unknown input, and parse comma-separated vectors and colors. They also
+ * back to a default on unknown input, map those constants back to the values that read them, and
+ * parse and write comma-separated vectors and colors in the invariant culture. They also
  * convert between world positions and grid cells via Common.GridSize(), reduce a path to its
  * turning nodes, test walkability from landscape heights, and build meshes that share one
  * material, scale, blending and lighting setup. The class keeps no fields, so no call depends on
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// Gives the settings name that GetWatermarkPosition reads back to the same placement, so
+        /// a saved setting survives a round trip. Any other placement gives "BottomRight", which is
+        /// also what an unknown name is read as.
+        /// </summary>
+        public static string GetWatermarkPositionName(CONST_TV_WATERMARKPLACE WatermarkPosition)
+        {
+            switch (WatermarkPosition)
+            {
+                case CONST_TV_WATERMARKPLACE.TV_BOTTOM_RIGHT:
+                    return "BottomRight";
+                case CONST_TV_WATERMARKPLACE.TV_BOTTOM_LEFT:
+                    return "BottomLeft";
+                case CONST_TV_WATERMARKPLACE.TV_TOP_RIGHT:
+                    return "TopRight";
+                case CONST_TV_WATERMARKPLACE.TV_TOP_LEFT:
+                    return "TopLeft";
+                default:
+                    return "BottomRight";
+            }
+        }
+
+        /// <summary>
         /// Unknown or null input gives degrees, the same as "Degree".
         /// </summary>
         public static CONST_TV_ANGLE GetAngleSystem(string strAngleSystem)
@@ -61,6 +84,23 @@
         }
 
         /// <summary>
+        /// Gives the settings name that GetAngleSystem reads back to the same angle system. Any
+        /// other value gives "Degree", matching the reader's fallback.
+        /// </summary>
+        public static string GetAngleSystemName(CONST_TV_ANGLE AngleSystem)
+        {
+            switch (AngleSystem)
+            {
+                case CONST_TV_ANGLE.TV_ANGLE_DEGREE:
+                    return "Degree";
+                case CONST_TV_ANGLE.TV_ANGLE_RADIAN:
+                    return "Radian";
+                default:
+                    return "Degree";
+            }
+        }
+
+        /// <summary>
         /// Unknown or null input gives solid, the same as "Solid".
         /// </summary>
         public static CONST_TV_RENDERMODE GetRenderMode(string strRenderMode)
@@ -73,6 +113,23 @@
                     return CONST_TV_RENDERMODE.TV_LINE;
                 default:
                     return CONST_TV_RENDERMODE.TV_SOLID;
+            }
+        }
+
+        /// <summary>
+        /// Gives the settings name that GetRenderMode reads back to the same render mode. Any other
+        /// mode gives "Solid", matching the reader's fallback.
+        /// </summary>
+        public static string GetRenderModeName(CONST_TV_RENDERMODE RenderMode)
+        {
+            switch (RenderMode)
+            {
+                case CONST_TV_RENDERMODE.TV_SOLID:
+                    return "Solid";
+                case CONST_TV_RENDERMODE.TV_LINE:
+                    return "Line";
+                default:
+                    return "Solid";
             }
         }
 
@@ -122,8 +179,55 @@
         }
 
         /// <summary>
+        /// Gives the sample count that GetAntialiasingConstant maps back to the same constant. Any
+        /// constant without a case there, none included, gives 0, so a stored setting of 1 reads
+        /// back as 0, which means the same thing.
+        /// </summary>
+        public static int GetAntialiasingSamples(CONST_TV_MULTISAMPLE_TYPE Multisample)
+        {
+            switch (Multisample)
+            {
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_NONE:
+                    return 0;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_2_SAMPLES:
+                    return 2;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_3_SAMPLES:
+                    return 3;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_4_SAMPLES:
+                    return 4;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_5_SAMPLES:
+                    return 5;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_6_SAMPLES:
+                    return 6;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_7_SAMPLES:
+                    return 7;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_8_SAMPLES:
+                    return 8;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_9_SAMPLES:
+                    return 9;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_10_SAMPLES:
+                    return 10;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_11_SAMPLES:
+                    return 11;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_12_SAMPLES:
+                    return 12;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_13_SAMPLES:
+                    return 13;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_14_SAMPLES:
+                    return 14;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_15_SAMPLES:
+                    return 15;
+                case CONST_TV_MULTISAMPLE_TYPE.TV_MULTISAMPLE_16_SAMPLES:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Expects "x,y,z" with the comma as separator, so the components themselves cannot use a
         /// decimal comma in the input; they are parsed like MapHandler's numbers.
+        /// Get3DVectorString writes this format.
         /// </summary>
         public static TV_3DVECTOR Get3DVectorFromString(string input)
         {
@@ -140,6 +244,18 @@
         }
 
         /// <summary>
+        /// Writes "x,y,z" in the format Get3DVectorFromString reads, so the result parses back to
+        /// the same vector whatever the machine's culture.
+        /// </summary>
+        public static string Get3DVectorString(TV_3DVECTOR Vector)
+        {
+            // Example: (0.5, -1, 2.25) gives "0.5,-1,2.25". Under a culture with a decimal comma a
+            // plain ToString would give "0,5,-1,2,25", which the parser would split into five
+            // parts and read as (0, 5, -1).
+            return JoinComponents(Vector.x, Vector.y, Vector.z);
+        }
+
+        /// <summary>
         /// Same format as the 3D version, with two components "x,y".
         /// </summary>
         public static TV_2DVECTOR Get2DVectorFromString(string input)
@@ -151,6 +267,15 @@
             Vector.y = float.Parse(values[1], CultureInfo.InvariantCulture);
 
             return Vector;
+        }
+
+        /// <summary>
+        /// Writes "x,y" in the format Get2DVectorFromString reads. Example: (0.5, 12) gives
+        /// "0.5,12".
+        /// </summary>
+        public static string Get2DVectorString(TV_2DVECTOR Vector)
+        {
+            return JoinComponents(Vector.x, Vector.y);
         }
 
         public static bool VectorIsCloseToVector3D(TV_3DVECTOR vec1, TV_3DVECTOR vec2, int iOffDistance)
@@ -254,6 +379,7 @@
 
         /// <summary>
         /// Expects "r,g,b" with the same comma rules as the vector parsers; alpha is always 1.
+        /// GetColorString writes this format.
         /// </summary>
         public static TV_COLOR GetColorFromString(string input)
         {
@@ -270,6 +396,17 @@
         }
 
         /// <summary>
+        /// Writes "r,g,b" in the format GetColorFromString reads. Alpha is left out because the
+        /// parser sets it to 1 whatever the string holds.
+        /// </summary>
+        public static string GetColorString(TV_COLOR Color)
+        {
+            // Channels are written as stored, with no clamping or scaling, mirroring the parser:
+            // a colour read from "255,0,0" writes back as "255,0,0".
+            return JoinComponents(Color.r, Color.g, Color.b);
+        }
+
+        /// <summary>
         /// Samples heights at the four corners of a square one grid size wide, centred on Pos, and
         /// rejects the spot when either diagonal differs by more than 20. When the first diagonal's
         /// two heights are equal, the spot is accepted without sampling the second diagonal.
@@ -314,6 +451,32 @@
             }
 
             return tmpDiff;
+        }
+
+        /// <summary>
+        /// Writes one component for the comma-separated formats. The invariant culture keeps the
+        /// decimal point a dot whatever the machine's culture, and "R" keeps enough digits for
+        /// float.Parse to give back the same value. Exponent forms such as "1E+20" and "NaN" are
+        /// also read back by the parsers.
+        /// </summary>
+        private static string FormatFloat(float Value)
+        {
+            return Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the formatted components with a single comma and no spaces.
+        /// </summary>
+        private static string JoinComponents(params float[] Values)
+        {
+            string[] parts = new string[Values.Length];
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                parts[i] = FormatFloat(Values[i]);
+            }
+
+            return string.Join(",", parts);
         }
 
         /// <summary>
